The study step in the image registration reads StudyID from tblStudies twice, each time with its own hand-built reader. One reader is closed by hand before the insert and the other is never closed. The lookup should live in one place that always releases its reader. Today's behaviour must stay: the study is inserted when it is missing, the new StudyID is read back, and the step fails if that read-back finds no row.

Today the study step opens an OleDbDataReader on the select, calls Read, and checks HasRows. When a row exists, reader[0].ToString() becomes StudyID. When none exists, the code calls Dispose and then Close on the reader so the connection can run the insert. After the insert it runs the same select again into a second reader, calls Read, and takes reader[0]. So the read-one-value logic is written out twice. The reader that finds the row is never closed explicitly, and neither is the read-back reader. Both are only released when CloseConnection runs in the finally. The manual Dispose-then-Close pair exists only because the reader's lifetime is not scoped.

I want one private helper that runs the select inside a using block and returns reader[0].ToString() when Read succeeds, or null when there is no row. I prefer this to swapping in ExecuteScalar. ExecuteScalar would turn a NULL StudyID column into DBNull, just as reader[0] does, and that would not change what ToString() gives today. Keeping the reader and the same reader[0].ToString() call keeps the values identical. Read returning true is equivalent to the current HasRows check after Read for this single-row lookup.

The first lookup goes into a local variable, and StudyID is assigned only when that local is not null. That keeps the comment near the top true: StudyID stays empty only when the study step throws. For the read-back, a throw expression raises an InvalidOperationException naming the StudyUID when the re-run select still finds no row. Today reader[0] on an empty reader throws too, an InvalidOperationException from the provider about missing data. The catch logs it and rethrows, and the image is not registered. That control flow stays the same. Only the exception message changes, and it becomes more specific. The comment above the read-back has to say "the study step throws" instead of "reader[0] throws". The comment about releasing the reader before the insert moves to the helper call, because the using block now does that job.

Example one: a new study arrives with StudyUID "1.2.3" and no row for today. Under the current lines, Read returns false and HasRows is false. The reader is disposed, the insert runs, and the second reader yields the new StudyID, say "17". Under the new lines, the helper returns null, the insert runs, and the helper then returns "17". Example two: a row already exists with StudyID "12". Both versions set StudyID to "12". The new version also closes its reader before the finally runs.

A test should cover both branches. The existing study must keep its StudyID and must not be inserted twice. The new study must come back with the freshly inserted StudyID. When the read-back finds nothing, the exception must reach the caller, which probably already treats any exception from InsertImageToDB as a failed registration. The connection handling through OpenConnection and CloseConnection does not change.

@@ -96,20 +96,15 @@
             try
             {
                 OpenConnection(con);
-                OleDbDataReader reader = command.ExecuteReader();
-                reader.Read();
-                // HasRows tells whether the select returned any row; when it did, the Read above
-                // has moved onto it and reader[0] is its StudyID.
-                if (reader.HasRows)
-                {
-                    StudyID = reader[0].ToString();
+                // ReadStudyID gives null when the select returns no row; its reader is closed on
+                // return, so the connection is free for the insert below.
+                String foundStudyID = ReadStudyID(command);
+                if (foundStudyID != null)
+                {
+                    StudyID = foundStudyID;
                 }
                 else
                 {
-                    // The reader is released before the insert because the connection cannot run
-                    // another command while a reader on it is still open.
-                    reader.Dispose();
-                    reader.Close();
                     // StudyTime is stored as a short time string built from the TM element, or as
                     // NULL when that element is empty.
                     object StudyTime = DateOrNull(req.Dataset, DicomTag.StudyTime) is DateTime time ? time.ToShortTimeString() : DBNull.Value;
@@ -127,10 +122,8 @@
                     comand.ExecuteNonQuery();
 
                     // Re-runs the same select to read back the new StudyID; if that also finds no
-                    // row, reader[0] throws and the image is not registered.
-                    reader = command.ExecuteReader();
-                    reader.Read();
-                    StudyID = reader[0].ToString();
+                    // row, the study step throws and the image is not registered.
+                    StudyID = ReadStudyID(command) ?? throw new InvalidOperationException("No tblStudies row found for StudyUID " + StudyUID);
                 }
             }
             catch (Exception e)
@@ -211,6 +204,19 @@
         }
 
         /// <summary>
+        /// Runs the StudyID select on the shared connection, which must already be open, and
+        /// returns the first column of its first row, or null when the select returns no row.
+        /// The reader is closed before returning.
+        /// </summary>
+        private static String ReadStudyID(OleDbCommand command)
+        {
+            using (OleDbDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? reader[0].ToString() : null;
+            }
+        }
+
+        /// <summary>
         /// Runs a Count(*) command on the shared connection and returns true when the count is
         /// above zero; any exception, including a failed open, is logged and yields false.
         /// </summary>
